Titles, descriptions, credits and copyright lines from the server go through TranslateHTMLContent, which only decodes entities. If such a text carries formatting markup, the tags survive and end up in the metadata: a paragraph or line break stays in the text as literal angle-bracket code. Marked-up text should come out as readable plain text, without common formatting tags or comments, with line breaks, paragraphs, headings and list items starting on new lines, and with source whitespace tidied. Text without such markup must come out exactly as it does today, including text that merely contains angle brackets.

TranslateHTMLContent is a single call to WebUtility.HtmlDecode. That handles one half of what HTML text contains, the entities, and ignores the other half, the tags. The name promises a translation of HTML content, but the result is still HTML whenever the input has any markup in it. The cause is simply that nothing in the method ever looks at tags.

This matters because ContentManager feeds the title, the long description, directors, actors and copyright through this one method and stores what comes back as metadata. Those fields are probably shown to the user as plain text, so a tag that survives here is a tag on screen. Whether the server sends markup in every one of these fields I can't say, but a long description is the likeliest place for paragraphs and breaks, and the method should cope wherever they turn up.

Take `<p>Fish &amp; chips</p><p>Part<br/>two</p>`. At present it becomes `<p>Fish & chips</p><p>Part<br/>two</p>`: the ampersand is right and everything else is noise. What I want is three lines, "Fish & chips", "Part" and "two". Simply deleting the tags would not do, because "chips" and "Part" would run together, so tags that separate text have to leave a line break behind.

The order of the two steps is important. Markup has to be recognised in the raw text, before decoding. If I decoded first, an author's deliberately escaped `&lt;b&gt;` would turn into something that looks like a tag and then be thrown away. Recognising tags first means that input still gives `<b>` as literal text, just as today. The pieces between the tags are then decoded one at a time, which is safe because a properly written entity never spans a tag.

The larger risk is eating text that is not markup. A pattern that removes anything between angle brackets would turn "1 < 2 and 3 > 2" into "1  2". I therefore match only a fixed set of common formatting elements, and anything after the element name has to look like attributes with an equals sign and a value. `<I am here>` is left alone, because "am" and "here" have no value, even though the match ignores case and `<i>` is a known element. A lone `<I>` is taken for an italic tag and removed; it can't be told apart from one, and I accept that. Elements outside the set, such as table cells, stay as they are.

When no such markup or comment is found, the method goes straight to HtmlDecode and returns exactly that. This keeps every plain title and name as it is now, including double spaces and existing line breaks that someone may have put there on purpose. It also takes care of null and empty input: the regular expression would throw on null, whereas HtmlDecode gives null back, so those two cases are routed to the existing call before any matching happens.

Once a text does contain markup, I treat its whitespace the way HTML does. A run of spaces, tabs and line feeds in the source is layout, not content, so it collapses to one space, and a space at the start of a line or after another space is dropped. Collapsing happens before decoding, so a non-breaking space written as an entity keeps its character. I leave that character alone instead of turning it into an ordinary space, since that is what callers receive already.

Line endings follow two rules. A br always ends the line, so two in a row give an empty line, which is how authors tend to write a gap. Paragraphs, divs, lists, list items and headings only make sure that what follows begins on a fresh line, whether the tag opens or closes, so a closing p followed directly by an opening one yields a single break. Leading and trailing breaks and spaces are trimmed from the finished text. I use a bare line feed, because the metadata probably ends up in XML, where a carriage return pair is normalised to that on reading anyway.

I considered loading the text into an XML parser, but HTML fragments with an unclosed br or an unquoted attribute aren't well formed and would fail, leaving me to fall back on the raw text. A full HTML parser would mean a new dependency for a handful of tags. A small pattern and two private helpers next to the other private code are in proportion to the need, and the public signature stays as it is, so no caller has to change.

Two consequences deserve a look in use. A title containing a br now holds a line feed where it used to hold the tag, and any code that expects a one-line title should probably be checked, although angle brackets were no better there. A field consisting solely of empty markup, such as `<p></p>`, now comes back as an empty string.

A test should pin the fish example, `A<br><br>B` giving an empty line between the letters, a tag with quoted and unquoted attributes, and a comment that disappears without a break. Just as important are the inputs that must not move: null, the empty string, a plain text with double spaces, `1 < 2 &amp; 3` giving `1 < 2 & 3`, `<I am here>`, and the escaped `&lt;b&gt;`.

@@ -4,11 +4,24 @@
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace MediaManager
 {
     public static class Utility
     {
+        /// <summary>
+        /// Comments and common formatting tags. Anything after the tag name must be
+        /// name=value attributes, so that other text in angle brackets is left alone.
+        /// </summary>
+        private static readonly Regex HtmlMarkup = new Regex(
+            @"<!--.*?-->|" +
+            @"</?(?:(?<line>br)|(?<block>p|div|ul|ol|li|h[1-6])|b|i|u|em|strong|span|font|a|small|sub|sup)" +
+            @"(?:\s+[\w:-]+\s*=\s*(?:""[^""]*""|'[^']*'|[^\s""'<>]+))*\s*/?>",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+
+        private static readonly Regex HtmlSpace = new Regex(@"[ \t\r\n\f]+");
+
         /// <summary>
         /// Failures are logged only; callers check Directory.Exists afterwards.
         /// </summary>
@@ -48,11 +61,26 @@
         }
 
         /// <summary>
-        /// Decodes HTML entities such as &amp;amp; in text from the server.
+        /// Turns HTML text from the server into plain text. Entities such as &amp;amp; are decoded,
+        /// common formatting tags are dropped, and line breaks, paragraphs, headings and list items
+        /// start new lines. Text without such markup is only decoded.
         /// </summary>
         public static string TranslateHTMLContent(string text)
         {
-            return WebUtility.HtmlDecode(text);
+            if (string.IsNullOrEmpty(text) || !HtmlMarkup.IsMatch(text)) return WebUtility.HtmlDecode(text);
+
+            // find the tags before decoding, so that escaped ones stay as text
+            StringBuilder plain = new StringBuilder(text.Length);
+            int pos = 0;
+            foreach (Match m in HtmlMarkup.Matches(text))
+            {
+                AppendHtmlText(plain, text.Substring(pos, m.Index - pos));
+                if (m.Groups["line"].Success) EndHtmlLine(plain, true);
+                else if (m.Groups["block"].Success) EndHtmlLine(plain, false);
+                pos = m.Index + m.Length;
+            }
+            AppendHtmlText(plain, text.Substring(pos));
+            return plain.ToString().Trim(' ', '\n');
         }
 
         /// <summary>
@@ -89,6 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Appends the text between two tags, decoded and with its whitespace collapsed.
+        /// </summary>
+        private static void AppendHtmlText(StringBuilder plain, string text)
+        {
+            string part = HtmlSpace.Replace(text, " ");
+            char last = plain.Length > 0 ? plain[plain.Length - 1] : '\n';
+            if (last == ' ' || last == '\n') part = part.TrimStart(' ');
+            plain.Append(WebUtility.HtmlDecode(part));
+        }
+
+        /// <summary>
+        /// Ends the current line; an empty line is only added when always is true.
+        /// </summary>
+        private static void EndHtmlLine(StringBuilder plain, bool always)
+        {
+            while (plain.Length > 0 && plain[plain.Length - 1] == ' ') plain.Length--;
+            if (always || (plain.Length > 0 && plain[plain.Length - 1] != '\n')) plain.Append('\n');
+        }
+
         private static Aes CreateAes(string key, string iv)
         {
             Aes aes = Aes.Create();
